When the notification manager cannot store a pop-up's impression, the pressed button does nothing more: its link is never opened and the press counts as failed. The user's answer is also lost, so a repeated notification brings back a pop-up they have already answered. A storage failure should not block the button. The link should still be followed, the press should count as successful unless the link itself fails, and the answer should be delivered later in the same session. Until then the answered notification should stay away. After five failed tries the answer may be dropped.

The trouble sits at the top of ProcessAction. When the action has an impression other than None, the method awaits SetNotificationImpressionAsync, and any exception there is logged and turned into an immediate return of false. The check for an empty ActionUrl and the link handling come after that point, so a failure in what is really bookkeeping cancels the thing the user asked for.

The second half of the problem is that nothing remembers the answer. The catch block logs a warning and the impression value is gone. The notification manager still regards the notification as unanswered, so it probably publishes it again in a later NewNotificationPopUpsMessage. The handler only compares ids against pop-ups still waiting in popUpQueue, and the answered one has already left through GetNextPopUp. So it is queued again, and the user has to answer the same thing twice.

The smallest remedy would be to swallow the exception and carry on to the URL. That fixes the dead button but makes the lost answer worse, because the press now looks successful while nobody knows the impression never arrived. Retrying in a loop inside ProcessAction is no better: the link waits for every retry, and an outage of some minutes outlasts any loop a user would tolerate. I want one attempt in line, as now, and later attempts detached from the button.

So I keep a list of pending impressions in the controller. An answer goes into the list before the first call is made and leaves it when the call succeeds. Registering it up front, rather than only on failure, also covers the time while the call is in progress: a message repeating that notification during the await finds the entry and does not queue a second pop-up. I prefer a list to a dictionary because it keeps the order in which the user answered, it is tiny, and entries can be removed by reference.

Removal by reference matters when the same notification is answered twice, for instance because the link failed, the pop-up stayed open and the user tried the other button. The newer answer replaces the older one in the list. If the older call then finishes late, it removes only its own entry, which is already gone, and leaves the newer one alone. The two calls can still reach the notification manager out of order, but that is equally possible with the present code, where every press simply makes its own call.

Next is when to send again. The natural moment is the arrival of new notifications: it suggests the backend is reachable, and it is exactly when an unanswered notification would come back. The handler therefore starts a resend after it has gone through the message. The order is deliberate. If the resend ran first and completed synchronously, the entry would be gone before the id check, and the stale notification in that same message would be queued after all. The second moment is a button press whose own impression is stored, since that shows the calls are working again.

I do not want the resend hooked into GetNextPopUp, even though it runs often. Callers poll it, possibly very frequently, and each poll during an outage would use up an attempt. What GetNextPopUp does need is a filter. A repeat can be queued while the first pop-up is still on screen, before the user has answered, so the check on arrival cannot catch it. When that copy reaches the front and the answer is still pending, it should be dropped and the next entry considered, which turns the single if into a loop. The contract for callers is unchanged: a pop-up, or null when disposed or when nothing is left to show.

The id comparison needs care with pop-ups that have no notification id. The trial-challenge pop-up goes through the same queue and probably has none. HasPendingImpression therefore answers false for a null or empty id, so such pop-ups can never be swallowed by the filter.

An answer that can never be stored, say because the notification no longer exists on the other side, must not be retried forever or suppress its notification for the whole session. I count failures per entry and drop it at five, including the attempt made by the button itself. After that the present rule applies again and the notification may be queued. The existing warning is still logged for each failure, with one more for the final drop, so the logs distinguish a temporary failure from a lost answer. Nothing is written to disk, so closing the application forgets pending answers, which is no worse than today.

Two resend rounds can overlap, because a message may arrive while an earlier round is awaiting. Each entry carries a flag that is set while its call is running, and a round skips entries that are flagged or that have left the list since the round took its snapshot. A failure does not end the round, because one permanently rejected answer at the front would otherwise hold up the ones behind it. The round also stops once the controller is disposed. SendImpression catches every exception itself, which is what makes it safe to start a round without awaiting it.

This assumes that the handlers, the polling and the continuations after an await all run on the same thread. The queue is already used without a lock, so the code probably relies on that today, and I follow the same assumption instead of locking only the new list. It is worth checking how the event aggregator delivers these messages before relying on it further.

Take a notification with id "n1" whose button has an impression and an empty ActionUrl, and suppose the call throws. Today ProcessAction returns false, and a later message containing "n1" queues it again, since the queue no longer holds it. With the new code the entry for "n1" stays pending with one failure and the method returns true. The next message containing "n1" queues nothing and triggers a second attempt. If that succeeds, the entry disappears.

Now give the same button a web address as its ActionUrl. Today the address is never touched when the impression call throws. With the new code the method goes on to the URL handling, and the result is whatever that yields: true when it completes, false when the link itself throws. The visible difference for whoever awaits the press is that false now speaks only about the link, so a pop-up that stays open on false will probably close after a storage failure. That is what the user expects, having given an answer. The impression attempt still comes before the link, so a slow call delays the link exactly as it does now.

A test should use a notification manager that fails a chosen number of times. It should pin down that the link is followed despite the failure, that a repeated notification stays out while its answer is pending, that the next message resends the same impression value, and that a copy queued before the answer is skipped while the pop-up behind it is still returned. It should also check that the fifth failure releases the notification, that a second answer for the same id replaces the first, and that a trial-challenge pop-up is still handed out while an answer is pending.

@@ -2,9 +2,12 @@
  * Collects pop-ups from event-aggregator messages and hands them out one at a time.
  * New-notification messages become view models with reward details and up to two buttons. A
  * completed trial challenge adds a fixed pop-up built from translated text and bundled images.
- * Callers poll GetNextPopUp, which dequeues in arrival order. A button's action first records its
- * impression with the notification manager. It then follows the action URL as a deep link, an
- * authenticated external URL, or a QR dialog when no external browser is allowed.
+ * Callers poll GetNextPopUp, which dequeues in arrival order. A button's action first tries to
+ * record its impression with the notification manager. Whether or not that works, it then follows
+ * the action URL as a deep link, an authenticated external URL, or a QR dialog when no external
+ * browser is allowed.
+ * An impression that could not be recorded stays pending in memory and is sent again later. Its
+ * notification is not shown again in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,12 @@
     {
         private const string IconNewWindowPath = "Images/Design3/Notification/icon-new-window";
 
+        /// <summary>
+        /// Failed calls after which an impression is dropped. The call made by the button press
+        /// itself counts as the first one.
+        /// </summary>
+        private const int MaxImpressionAttempts = 5;
+
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
         /// <summary>
@@ -50,6 +59,12 @@
         /// GetNextPopUp.
         /// </summary>
         private readonly Queue<PopUpViewModel> popUpQueue = new Queue<PopUpViewModel>();
+
+        /// <summary>
+        /// Answers the user has given that the notification manager has not stored yet, oldest
+        /// first. There is at most one entry per notification, and the latest answer wins.
+        /// </summary>
+        private readonly List<PendingImpression> pendingImpressions = new List<PendingImpression>();
 
         private readonly IAvatarPartsManager avatarPartsManager;
         private readonly IAssetInstanceManager assetInstanceManager;
@@ -76,11 +91,15 @@
 
         public PopUpViewModel GetNextPopUp()
         {
-            // Returns null once disposed or when nothing is queued, so callers can poll until they
-            // get null.
-            if (!Disposed && popUpQueue.TryDequeue(out PopUpViewModel popUp))
-            {
-                return popUp;
+            // Returns null once disposed or when nothing is left to show, so callers can poll until
+            // they get null. A copy that was queued before the user answered the same notification
+            // is dropped while that answer is still pending.
+            while (!Disposed && popUpQueue.TryDequeue(out PopUpViewModel popUp))
+            {
+                if (!HasPendingImpression(popUp.NotificationId))
+                {
+                    return popUp;
+                }
             }
 
             return null;
@@ -95,13 +114,18 @@
 
             message.Notifications.ForEach(ntf =>
             {
-                // A notification is skipped only while one with the same id is still waiting in
-                // the queue. Once that one is dequeued, the same id can be queued again.
-                if (popUpQueue.All(item => item.NotificationId != ntf.Id))
+                // A notification is skipped while one with the same id is still waiting in the
+                // queue, or while the user's answer to it is still pending. Otherwise the same id
+                // can be queued again.
+                if (!HasPendingImpression(ntf.Id) && popUpQueue.All(item => item.NotificationId != ntf.Id))
                 {
                     popUpQueue.Enqueue(CreateViewModel(ntf));
                 }
             });
+
+            // Started only after the loop: an answer stored right away would otherwise let its
+            // outdated notification from this very message into the queue.
+            _ = ResendPendingImpressions();
         }
 
         void IHandle<TrialChallengeCompletedMessage>.Handle(TrialChallengeCompletedMessage message)
@@ -208,28 +232,98 @@
 
         #endregion
 
+        #region Impressions
+
+        private bool HasPendingImpression(string notificationId)
+        {
+            // Pop-ups without a notification id never match a pending answer.
+            return !string.IsNullOrEmpty(notificationId)
+                && pendingImpressions.Exists(item => item.NotificationId == notificationId);
+        }
+
+        /// <summary>
+        /// Registers the answer as pending and makes the first attempt to store it. Never throws
+        /// when the attempt fails; the answer then waits for the next resend.
+        /// </summary>
+        private async Task DeliverImpression(string notificationId, NotificationImpression impression)
+        {
+            // Registered before the call, so a repeated notification is held back during it too.
+            var pending = new PendingImpression(notificationId, impression);
+            pendingImpressions.RemoveAll(item => item.NotificationId == notificationId);
+            pendingImpressions.Add(pending);
+
+            if (await SendImpression(pending))
+            {
+                // Storing works at the moment, so older answers get another chance. The button does
+                // not wait for them.
+                _ = ResendPendingImpressions();
+            }
+        }
+
+        private async Task ResendPendingImpressions()
+        {
+            // The list can change during each await, so the loop runs over a snapshot and checks
+            // every entry again before sending it.
+            foreach (var pending in pendingImpressions.ToList())
+            {
+                if (Disposed)
+                {
+                    return;
+                }
+
+                if (!pending.IsSending && pendingImpressions.Contains(pending))
+                {
+                    await SendImpression(pending);
+                }
+            }
+        }
+
+        private async Task<bool> SendImpression(PendingImpression pending)
+        {
+            pending.IsSending = true;
+            try
+            {
+                await notificationManager.SetNotificationImpressionAsync(pending.NotificationId, pending.Impression);
+                pendingImpressions.Remove(pending);
+                Log.Info("Pop up impression set succeeded [NotificationID: {NotificationId}, Impression: {Impression}]",
+                    pending.NotificationId, pending.Impression);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Failed to set pop up impression [NotificationID: {NotificationId}, Impression: {Impression}]",
+                    pending.NotificationId, pending.Impression);
+
+                pending.FailedAttempts++;
+                if (pending.FailedAttempts >= MaxImpressionAttempts)
+                {
+                    pendingImpressions.Remove(pending);
+                    Log.Warn("Dropped pop up impression after too many failures [NotificationID: {NotificationId}, Impression: {Impression}]",
+                        pending.NotificationId, pending.Impression);
+                }
+
+                return false;
+            }
+            finally
+            {
+                pending.IsSending = false;
+            }
+        }
+
+        #endregion
+
         #region Button click action
 
         /// <summary>
-        /// Returns true when any impression was stored and any URL was handled. If the impression
-        /// call fails, it returns false before the URL is touched. An empty URL ends with true once
-        /// the impression step is done.
+        /// Returns true when the URL was handled or is empty, and false when handling it failed. A
+        /// failed impression call does not affect the result, because the impression stays pending
+        /// and is sent again later.
         /// </summary>
         private async Task<bool> ProcessAction(string notificationId, NotificationAction action)
         {
             if (action.Impression != NotificationImpression.None)
             {
-                try
-                {
-                    await notificationManager.SetNotificationImpressionAsync(notificationId, action.Impression);
-                    Log.Info("Pop up impression set succeeded [NotificationID: {NotificationId}, Impression: {Impression}]",
-                        notificationId, action.Impression);
-                }
-                catch (Exception e)
-                {
-                    Log.Warn(e, "Failed to set pop up impression [NotificationID: {NotificationId}, Impression: {Impression}]", notificationId, action.Impression);
-                    return false;
-                }
+                await DeliverImpression(notificationId, action.Impression);
             }
 
             if (string.IsNullOrEmpty(action.ActionUrl))
@@ -288,5 +382,32 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One answer on its way to the notification manager.
+        /// </summary>
+        private sealed class PendingImpression
+        {
+            public PendingImpression(string notificationId, NotificationImpression impression)
+            {
+                NotificationId = notificationId;
+                Impression = impression;
+            }
+
+            public string NotificationId { get; }
+
+            public NotificationImpression Impression { get; }
+
+            public int FailedAttempts { get; set; }
+
+            /// <summary>
+            /// True while a call for this answer is running, so overlapping resends skip it.
+            /// </summary>
+            public bool IsSending { get; set; }
+        }
+
+        #endregion
     }
 }
